Building an output record from a commutation event does more work than its values need. The two numeric fields, SrcRtpn and NodeOut, always go through text and are parsed back, even when the node already holds a number. The abnormal text is searched for line breaks and rewritten before it is trimmed, although for a normal output it is only blank space. This happens for every output node read, so the cost grows with the number of outputs. Make the common case cheap, and keep every resulting value and every failure on bad input exactly as today.

The OutInfoStruct constructor runs once for each output node. The dispatcher builds an IndicatorChInfo from a node and collects such objects for all outputs of a commutator, so whatever the constructor wastes is multiplied by the output count, and probably again by the event rate. The key lookups are needed, since each field has its own key. What is not needed is some of the work done on the values once they have been fetched.

The first waste is in the numbers. SrcRtpn and NodeOut are both read by taking the value or "0", calling ToString on it and handing the text to uint.Parse. If the value is a string, that costs only the parse. If it is a boxed number, the code formats it into a fresh string, parses that string and drops it. The null fallback combined with ToString suggests that the container hands back plain objects, so boxed numbers are probably common; which numeric types really arrive still has to be checked against the container.

The second waste is in the abnormal text. The existing comment says it is never empty and that all spaces means normal. So the ordinary output carries a run of blanks, and the constructor scans it for '\n', scans it again for '\r', and only then trims it away to nothing. If the blanks contain line breaks, the replacements also build intermediate strings that Trim discards at once.

For the numbers I want one small reader used by both fields. A null gives 0, a uint is unboxed as it is, and a non-negative int is cast. Everything else takes the old road through ToString and uint.Parse. I prefer this to Convert.ToUInt32, which looks shorter but changes behaviour: it rounds a double and turns a bool into 0 or 1, where the present parse of their text throws for 2.5 or True. Keeping the parse as the fallback means unusual types are no faster, but they behave as they do now.

For the text I swap the order: trim first, then replace only if a line break remains inside. This is safe because Trim treats '\n' and '\r' as whitespace, just like the spaces they would have become. Whatever the old order removed from the ends, the new one removes too, and a break between two visible characters still becomes one space. The check for leftover breaks uses a shared two-character array, so it makes no array per call. I considered a hand-written loop over a char array, but text with inner breaks is the rare case and the two Replace calls are easier to read.

Some values show the equivalence. A boxed uint 5 for SrcRtpn becomes the string "5" and then 5 today; afterwards it is simply 5. An int of -1 is formatted as "-1" and makes uint.Parse throw an OverflowException today, and since the cast is limited to values of zero and above, it still reaches that same parse and throws. An abnormal text of two spaces followed by "\r\n" becomes four spaces and then an empty string today; afterwards the trim alone gives the empty string. "No signal\r\nport 3\n" ends as "No signal  port 3", with two spaces in the middle, either way.

That exactness matters because the commutator state compares Info.Abnormal between two states to decide whether an output has changed. A text that came out even one space different could show up as a change that never happened. The comment above SrcRtpn also needs adjusting, because a missing key will no longer be parsed as "0"; it will give 0 directly.

Tests should pin down the values rather than the speed. For both numeric fields I would cover a missing key, a uint, a positive int, zero, numeric text, a negative int and non-numeric text, with the last two still throwing. For the abnormal text I would cover blanks only, breaks only at the ends, a "\r\n" in the middle, and clean text.

@@ -26,6 +26,9 @@
 		public uint NodeOut;
 		public string Abnormal;
 
+		// Shared, so that the search for line breaks makes no array per output.
+		private static readonly char[] LineBreaks = { '\n', '\r' };
+
 		public OutInfoStruct(IValueContainer node)
 		{
 			Id = Convert.ToString(node.GetValue("Name"));
@@ -37,9 +40,9 @@
 			SrcName = Convert.ToString(node.GetValue("SrcName"));
 			SrcUserName = Convert.ToString(node.GetValue("SrcUserName"));
 
-			// A missing key parses as "0", but uint.Parse throws on non-numeric or negative text.
+			// A missing key gives 0, but a non-numeric or negative value throws.
 			// Example: SrcRtpn 5 with no SrcName gives "RTPN:5".
-			SrcRtpn = uint.Parse((node.GetValue("SrcRtpn") ?? "0").ToString());
+			SrcRtpn = ReadUInt(node, "SrcRtpn");
 			if (string.IsNullOrEmpty(SrcName))
 			{
 				if (SrcRtpn == 0)
@@ -57,16 +60,46 @@
 			ModeCommutation = Convert.ToString(node.GetValue("SwitchMode") ?? "PRG");
 			ModeReserve = Convert.ToString(node.GetValue("ReserveMode") ?? "PRG");
 			NodeIp = Convert.ToString(node.GetValue("NodeIp") ?? "1.1.1.1");
-			NodeOut = uint.Parse((node.GetValue("NodeOut") ?? "0").ToString());
+			NodeOut = ReadUInt(node, "NodeOut");
 			Abnormal = Convert.ToString(node.GetValue("Abnormal") ?? "");
 
 			//preprocessing of abnormal state. it is never empty. it's normal if it's all spaces!!!
-			Abnormal = Abnormal.Replace('\n', ' ');//rimside newline char
-			Abnormal = Abnormal.Replace('\r', ' ');//rimside return char
-			Abnormal = Abnormal.Trim();
+			Abnormal = CleanAbnormal(Abnormal);
 		}
 
 		public bool IsAbnormal { get { return !string.IsNullOrEmpty(Abnormal); } }
+
+		/// <summary>
+		/// Takes a value that already is a number as it is, without going through text.
+		/// A missing key gives 0.
+		/// </summary>
+		private static uint ReadUInt(IValueContainer node, string key)
+		{
+			object value = node.GetValue(key);
+			if (value == null)
+				return 0;
+			if (value is uint)
+				return (uint)value;
+			if (value is int && (int)value >= 0)
+				return (uint)(int)value;
+
+			// uint.Parse throws on non-numeric or negative text.
+			return uint.Parse(value.ToString());
+		}
+
+		/// <summary>
+		/// Trims first, which also takes line breaks off the ends, so the usual blank text is done at once.
+		/// Line breaks left inside the text become spaces.
+		/// </summary>
+		private static string CleanAbnormal(string text)
+		{
+			text = text.Trim();
+			if (text.IndexOfAny(LineBreaks) < 0)
+				return text;
+
+			text = text.Replace('\n', ' ');//rimside newline char
+			return text.Replace('\r', ' ');//rimside return char
+		}
 	}
 
 	public class IndicatorChInfo
